Jumping misbehaves at the edges of input. Holding Space or a finger re-jumps on every landing. It can also add the jump force several times in one takeoff, because ground contact usually lasts a few physics steps. A quick Space press or screen tap can be missed entirely when no physics step runs while it is down. Mouse clicks are already captured reliably, but keyboard and touch are not.

Every press should give exactly one jump, whatever the input. Holding a key or finger should no longer repeat the jump. A press made in mid-air is still ignored.

Jump input is read in two different ways today. The mouse goes through `clicked`: Update ORs `Input.GetMouseButtonDown(0)` into it, and FixedUpdate clears it on its next step. That part is sound, because a press in any rendered frame survives until the physics step. Space and touch are read straight inside FixedUpdate. `Input.GetKey(KeyCode.Space)` and `Input.touches.Length > 0` are sampled only at the moment a physics step runs, and both are level checks ("is it down now"), not edge checks ("did it just go down").

That mix causes two separate problems. The first is lost presses. Update and FixedUpdate do not run one-to-one. When the frame rate is higher than the physics rate, there are frames with no physics step. A Space tap or finger tap that starts and ends inside those frames never shows up in FixedUpdate, so the jump is silently dropped. The mouse path already avoids this, so the three inputs behave differently for the same kind of tap.

The second problem is repeats and stacking, which is worse. `grounded` comes from `Physics2D.OverlapCircle` with `groundRadius` 0.2 around `GroundCheck`. For a step or two after the jump force is applied, the character has probably barely moved upward and is still within that radius. While Space is held, each of those steps sees `grounded` true and `GetKey` true, sets `jump`, and calls `AddForce(Vector2.up * JumpForce)` again.

With the default JumpForce of 50 and three such steps, the takeoff receives 150 instead of 50. Jump height then depends on how long the key happens to be down and how many steps the overlap lasts. Touch has the same flaw, since `touches.Length > 0` is true for as long as the finger rests on the screen. Holding either input also turns into automatic jumping on every landing.

To fix the first problem, I want every input to go through the path the mouse already uses. Update collects press edges: `GetKeyDown(KeyCode.Space)`, `GetMouseButtonDown(0)`, and any touch whose phase is `TouchPhase.Began`. It ORs them into a single pending flag, which I rename from `clicked` to `jumpRequested` because it no longer means only clicks. FixedUpdate takes the flag and clears it at the start of its step. A press that falls between two physics steps is kept, and a held input produces no new edges, so it cannot re-trigger.

I check every touch, not just `GetTouch(0)`, so a second finger tapping while the first rests on the screen still counts. On mobile, a tap usually also raises a simulated mouse press in the same frame. Both sources land in the same boolean, so the tap still yields one request and not two.

Edge detection alone does not fully cover the stacking case. A second deliberate press one step after takeoff would still find `grounded` true and add another force. So I add `jumpInProgress`. It is set on the step that applies the jump force and blocks new jumps while set. The hard part is deciding when to clear it.

Clearing it simply when `grounded` is true is useless, since that is exactly the state right after takeoff. Clearing only when `rigidbody2D.velocity.y <= 0` fails on slopes: a character running uphill while grounded has a positive vertical speed and would stay locked. Clearing only on a landing transition (grounded now, not grounded on the previous step) fails when JumpForce is too weak to lift the character at all. In that case it never leaves the ground, and the lock would last forever.

I combine the last two checks. The jump ends when the character is grounded and either was not grounded on the previous step, or is not rising. I keep `wasGrounded` as the value of `grounded` just before the `OverlapCircle` call. The check runs after `grounded` is recomputed and before `jump` is applied, so the step that sets `jumpInProgress` cannot clear it in the same step.

Here is a held Space across three grounded steps at takeoff. Today that gives three forces of 50. With the change, the press sets `jumpRequested` once in Update. The first step consumes it and applies 50, and the next two steps have no request, with `jumpInProgress` blocking them as well. A tap released between physics steps is dropped today. With the change, it survives in the flag and gives one jump of 50 on the next step, provided the character was grounded. A press made while airborne is cleared at the next step without effect, which matches how `clicked` is treated today. I keep that rule rather than buffering the press until landing, because the task asks for nothing more.

A few smaller points follow. The `touchPosition` variable goes away, since only its presence ever mattered and the old comment said as much. Update returns early once `isDead` is set, after the Escape check, so the back button still quits after death. FixedUpdate already returns on `isDead` before reading input, so nothing stale can fire. The header comment says Update records only mouse presses, and the field's doc comment describes `clicked`; both become false and need rewriting. The forward-run force, the knockback and the fall check are unaffected.

The behaviour that users will notice is the end of auto-jumping: holding Space or a finger now gives exactly one jump. A test should check several things. A held key across consecutive grounded steps applies the jump force exactly once. A press made in a frame with no physics step still jumps on the following step. A press while airborne does nothing. `jumpInProgress` clears both on a real landing and when a zero JumpForce leaves the character grounded with no vertical speed. A tap that produces both a touch-began and a mouse-down gives a single jump.

@@ -1,7 +1,8 @@
 /*
  * Runs a side-scrolling player character: it reads keyboard, mouse and touch input, tests ground
  * contact, and applies jump and forward-run forces to its Rigidbody2D on each physics step. Update
- * only records mouse presses in a flag, which FixedUpdate consumes on its next step. Touching an
+ * records the start of each Space, mouse or touch press in a flag, which FixedUpdate consumes on
+ * its next step; holding a key or finger does not repeat the jump. Touching an
  * object tagged Enemy knocks the character away from it. Hitting the enemy's box collider kills
  * the enemy and adds score; any other enemy collider kills the character. Falling below y 0 stores
  * the best score in TerrainRenderBehavior's statics, zeroes the score and reloads the level.
@@ -13,10 +14,11 @@
 {
 	private Animator anim;
     /// <summary>
-    /// clicked is set in Update and cleared in FixedUpdate, so a press that lands between two
-    /// physics steps is not lost.
+    /// jumpRequested is set in Update and cleared in FixedUpdate, so a press that lands between
+    /// two physics steps is not lost. jumpInProgress stays set from the step that applies the jump
+    /// force until the character is back on the ground, so one press gives one jump.
     /// </summary>
-    private bool jump,grounded,isDead,clicked;
+    private bool jump,grounded,isDead,jumpRequested,jumpInProgress;
     private string _debugInfo = string.Empty;
 	public Transform GroundCheck;
 	public LayerMask WhatIsGround;
@@ -47,40 +49,36 @@
 	    // The fall check above still runs after death, so a dead character that drops below zero
 	    // still restarts the level.
 	    if (isDead) { return; }
+	    // Each press that Update saw since the last physics step asks for one jump. A press made
+	    // while airborne is dropped rather than kept for the landing.
+	    bool pressed = jumpRequested;
+	    jumpRequested = false;
+
 	    // grounded here is the value from the previous physics step, because it is recomputed
-	    // further down.
-	    if (grounded && Input.GetKey(KeyCode.Space))
-		{
-			jump = true;			
-		}
-		
-		Vector3? touchPosition = null;
-		if (clicked)
-		{
-			clicked = false;
-			touchPosition = Input.mousePosition;
-		}
-		
-		// Only whether some position exists matters, so a touch and a click both lead to the same
-		// jump.
-		if(Input.touches.Length > 0)
-		{
-			touchPosition = Input.GetTouch(0).position;
-		}
-		
-		if(touchPosition.HasValue && grounded)
-		{
-			jump = true;			
-		}
-
+	    // further down. A jump that is still under way blocks a new one, because GroundCheck can
+	    // stay within reach of the ground for a few steps after takeoff.
+	    if (pressed && grounded && !jumpInProgress)
+		{
+			jump = true;
+		}
+
+	    bool wasGrounded = grounded;
 	    // grounded is true when any collider on the WhatIsGround layers lies within 0.2 units of
 	    // GroundCheck.
 	    grounded = Physics2D.OverlapCircle(GroundCheck.position, groundRadius, WhatIsGround);
 	    anim.SetBool("Ground", grounded);
 
+	    // A jump ends when the character touches down after being airborne, or when it stands on
+	    // the ground without rising, which covers a JumpForce too weak to lift it off.
+	    if (jumpInProgress && grounded && (!wasGrounded || rigidbody2D.velocity.y <= 0))
+	    {
+	        jumpInProgress = false;
+	    }
+
 	    if (jump)
 		{
             jump = false;
+            jumpInProgress = true;
             rigidbody2D.AddForce(Vector2.up * JumpForce);
 		}
 
@@ -103,7 +101,22 @@
 		{
 			HandleBackbutton();			
 		}
-		clicked |= Input.GetMouseButtonDown(0);
+		if (isDead) { return; }
+		// Only the start of a press asks for a jump, so a key or finger that stays down does not
+		// jump again on landing. A tap that also raises a simulated mouse press still counts once.
+		jumpRequested |= Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || AnyTouchBegan();
+	}
+
+	bool AnyTouchBegan()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     void OnCollisionEnter2D(Collision2D col)
